The dialogue about memorable matches can quote the wrong games. Surprise, guidance and woods fall back to the runner-up when their first choice is taken, even if that runner-up is taken too, or has no cards or woods to talk about. Best and worst can be the same match when margins are equal, and ties have no fixed order. Each line should quote a different match while suitable ones remain, and otherwise repeat the most suitable one. Equal margins should be settled by relative opponent strength, remaining ties by the earlier match. A single stored match must still fill every line.

SetupDialogue fills five OutVar strings from the stored games: best, worst, surprise, guidance and woods. Each section copies ClassifiedMatches, sorts the copy and looks at index 0. The last three sections also ask whether that game is already in the local result list, and if it is and there is more than one game, they take index 1. That is the entire protection against repeats, and it only looks one step down the ranking.

The weakness is that index 1 is never checked. The comment in the surprise section says as much: the runner-up is not checked again. By the time guidance is chosen, up to three games are already in use, and by the time woods is chosen, up to four. A runner-up that is also taken is therefore quite likely in exactly the sections that come last, so the player hears about the same match again while another stored match is never mentioned.

Here is a concrete case with four games in playing order, A, B, C and D. Their goal deltas are 3, -2, 1 and 0. Say Unlikelyhood() gives 9, -11, 13 and 0, Guidance() gives 9, 7, 4 and 2, and Woods() gives 3, 0, 1 and 0. Today best is A, worst is B and surprise is C. Guidance ranks A first, finds it used, and takes B, which is already the worst match. Woods ranks A first, finds it used, and takes C, which is already the surprise. The result is A, B, C, B, C, and D never appears although it has a perfectly usable guidance score.

With the behaviour I want, guidance passes over A, B and C and lands on D, whose score of 2 is above zero. Woods is more interesting. The only games with any woods are A and C, both used. Every game is used by then, so a repeat is unavoidable, and the honest choice is A, the game with the most woods, not C. The five lines become A, B, C, D, A.

That case also shows why "always take an unused game" is not a sufficient rule. Suppose a fifth game E exists with no woods and nothing else remarkable. A pure uniqueness rule would announce E as the woods match, which is simply false. The current lines can make the same mistake: if only one game has woods and it is already used, the runner-up has a woods score of 0 and is quoted anyway. A repeated match is a little dull, while a match that contradicts the line is wrong, so fitting the line has to rank above being fresh.

So the order of preference for a line is: fitting and unused, then fitting but used, and only when nothing fits at all, any game, again preferring unused ones. For guidance, fitting means Guidance() is above zero, and for woods it means Woods() is above zero. I take both scores to be sums of counts, so zero should mean that nothing of the kind happened, which is worth a quick check against those two methods. Best, worst and surprise are relative judgements, so every game qualifies.

The second weakness is in best and worst. Both compare only GoalDelta, and the worst section has no Contains check at all. When all stored games share the same margin, every comparison returns 0 and both sorts start from the same copy, so the same game will most likely stand at index 0 both times. The existing comment also notes that List.Sort is unstable, so which tied game wins is not something I can rely on.

Take two games that both end with a delta of 1, the first with OppPower 40 and CalcPower 50, the second with OppPower 60 and CalcPower 50. Under the present lines nothing separates them, and best and worst probably name the same one. Settled by OppPower minus CalcPower, the gaps are -10 and 10, so the second game is the better win and the first the weaker one. That reads sensibly from both ends: a win over a stronger side is worth more, and a loss to a weaker side hurts more.

ClassifiedGame already carries a private CompareByGoalDelta that takes an object, casts it and subtracts the margins. It is the natural home for this rule. I make it public, give it a ClassifiedGame parameter and let it fall through to the power gap on equal margins. Best uses it as it is, and worst uses it with the arguments swapped, so the two rankings are exact mirrors and cannot drift apart. Since it is private today, nothing outside the class can be calling the old signature.

For the selection itself I prefer one shared helper over patching the three if blocks. Turning each runner-up step into a loop would work, but it would repeat the same loop three times, and the worst section would need a fourth copy. The five sections really differ only in how they rank games and which games fit, so those become the two arguments, a Comparison and a Predicate. Both types come from System, and the running list of picks is passed in so that the helper can record its own choice.

Once only the top game matters, sorting is unnecessary. A single pass that replaces the current candidate only when another is strictly ahead gives a defined answer for ties: the game that comes earlier in the list. ClassifyMatch appends with Add, so earlier in the list means played earlier. The pass also leaves ClassifiedMatches in its order without needing a copy, which matters because in the nothing-fits case the helper reads the stored list directly.

The small cases need care. With one stored game, the first pick takes it, every later pick finds no unused game and falls back to the fitting ones, and all five strings name that game, as they do now. With two games, surprise repeats its own top choice, where the current code would drop to the runner-up even though both are used. With no games, candidates[0] still throws ArgumentOutOfRangeException. Coach only takes this path when the count is above zero, so I leave that precondition documented and do not invent a fallback text.

Callers keep the same entry point and the same five OutVar fields. What they will notice is which match lands in a field. The choice changes where a runner-up was already taken or did not fit the line, where best and worst coincided, and where ties were settled by sort order. Priority between the lines stays as it is: best and worst choose first, then surprise, guidance and woods. That order now has more influence on the outcome, so it belongs in the method's summary.

A test should pin down the four-game case and expect A, B, C, D, A, because it covers both skipping several used games and repeating the best fitting one. A second should use the two equal margins with gaps of -10 and 10 and expect different games for best and worst. I would also want a case where only one used game has woods while an unused game without woods exists, a case of complete ties that expects the earlier game, and the single-game case with all five strings equal. Comparing ClassifiedMatches before and after the call would confirm that its order is untouched.

@@ -47,80 +47,78 @@
 		}
 
 		/// <summary>
+		/// Picks the game that ranks highest for one dialogue line and adds it to picked. Games
+		/// that fit the line and are not picked yet come first. If all fitting games are taken, the
+		/// highest ranked of them is repeated, because a repeated game is better than one that
+		/// contradicts the line. If no game fits at all, every game is considered.
+		/// </summary>
+		private static ClassifiedGame PickMatch(List<ClassifiedGame> picked, Comparison<ClassifiedGame> rank,
+			Predicate<ClassifiedGame> fits)
+		{
+			List<ClassifiedGame> fitting = ClassifiedMatches.FindAll(fits);
+			if (fitting.Count == 0)
+			{
+				fitting = ClassifiedMatches;
+			}
+
+			List<ClassifiedGame> unused = fitting.FindAll(game => !picked.Contains(game));
+			ClassifiedGame match = HighestRanked(unused.Count > 0 ? unused : fitting, rank);
+			picked.Add(match);
+			return match;
+		}
+
+		/// <summary>
+		/// A positive rank puts its first argument ahead. Only a game strictly ahead replaces the
+		/// current one, so a complete tie goes to the game that was played first.
+		/// </summary>
+		private static ClassifiedGame HighestRanked(List<ClassifiedGame> candidates, Comparison<ClassifiedGame> rank)
+		{
+			ClassifiedGame highest = candidates[0];
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				if (rank(candidates[i], highest) > 0)
+				{
+					highest = candidates[i];
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
 		/// Needs at least one classified match, because indexing [0] on an empty list throws
-		/// ArgumentOutOfRangeException. The local result list only serves the Contains checks that
-		/// stop a game being picked twice.
+		/// ArgumentOutOfRangeException. Each line gets a game of its own while fitting games last.
+		/// The order of the picks sets their priority: best and worst choose first, then surprise,
+		/// guidance and woods choose among what is left. The local result list holds the games
+		/// picked so far.
 		/// </summary>
 		public static void SetupDialogue()
 		{
 			List<ClassifiedGame> result = new List<ClassifiedGame>();
 			
 			//best
-			List<ClassifiedGame> games = new List<ClassifiedGame>(ClassifiedMatches);
-			// Returning y minus x sorts in descending order. With deltas 2, -1 and 3 the best game
-			// is the one with 3. List.Sort is unstable, so the order of ties is not fixed.
-			games.Sort(delegate(ClassifiedGame x, ClassifiedGame y)
-			{
-				return y.GoalDelta - x.GoalDelta;
-			});
-			var bestMatch = games[0];
-			result.Add(bestMatch);
+			// With deltas 2, -1 and 3 the best game is the one with 3. Among equal margins it is the
+			// one against the relatively strongest opponent.
+			var bestMatch = PickMatch(result, (x, y) => x.CompareByGoalDelta(y), game => true);
 			OutVar.SpecialIncomingStringValueFive = bestMatch.Result;
 			
 			//worst
-			List<ClassifiedGame> gamesWorst = new List<ClassifiedGame>(ClassifiedMatches);
-			// Returning x minus y sorts in ascending order, so deltas 2, -1 and 3 give -1 as the
-			// worst game.
-			gamesWorst.Sort(delegate(ClassifiedGame x, ClassifiedGame y)
-			{
-				return x.GoalDelta - y.GoalDelta;
-			});
-			var worstMatch = gamesWorst[0];
-			result.Add(worstMatch);
+			// Swapping x and y reverses the ranking, so deltas 2, -1 and 3 give -1 as the worst
+			// game. Among equal margins it is the one against the relatively weakest opponent.
+			var worstMatch = PickMatch(result, (x, y) => y.CompareByGoalDelta(x), game => true);
 			OutVar.SpecialIncomingStringValueSix = worstMatch.Result;
 
 			//surprise
-			List<ClassifiedGame> unlikelyMatches = new List<ClassifiedGame>(ClassifiedMatches);
-			unlikelyMatches.Sort(delegate(ClassifiedGame x, ClassifiedGame y)
-			{
-				return y.Unlikelyhood() - x.Unlikelyhood();
-			});
-			var unexpectedMatch = unlikelyMatches[0];
-			// If the top pick was already chosen as best or worst, the runner-up is taken instead.
-			// The runner-up is not checked again. With a single match the same game is reused.
-			if (result.Contains(unexpectedMatch) & unlikelyMatches.Count > 1)
-			{
-				unexpectedMatch = unlikelyMatches[1];
-			}
-			result.Add(unexpectedMatch);
+			var unexpectedMatch = PickMatch(result, (x, y) => x.Unlikelyhood() - y.Unlikelyhood(), game => true);
 			OutVar.SpecialIncomingStringValueTwo = unexpectedMatch.Result;
 
 			//guidance
-			List<ClassifiedGame> guidedMatches = new List<ClassifiedGame>(ClassifiedMatches);
-			guidedMatches.Sort(delegate(ClassifiedGame x, ClassifiedGame y)
-			{
-				return y.Guidance() - x.Guidance();
-			});
-			var guidance = guidedMatches[0];
-			if (result.Contains(guidance) & guidedMatches.Count > 1)
-			{
-				guidance = guidedMatches[1];	
-			}
-			result.Add(guidance);
+			// A game without any card played has no guidance to talk about.
+			var guidance = PickMatch(result, (x, y) => x.Guidance() - y.Guidance(), game => game.Guidance() > 0);
 			OutVar.SpecialIncomingStringValueThree = guidance.Result;
 
 			//woods
-			List<ClassifiedGame> woodsMatches = new List<ClassifiedGame>(ClassifiedMatches);
-			woodsMatches.Sort(delegate(ClassifiedGame x, ClassifiedGame y)
-			{
-				return y.Woods() - x.Woods();
-			});
-			var woodsGame = woodsMatches[0];
-			if (result.Contains(woodsGame) & woodsMatches.Count > 1)
-			{
-				woodsGame = woodsMatches[1];	
-			}
-			result.Add(woodsGame);
+			// A game without woods is quoted here only if no game had any.
+			var woodsGame = PickMatch(result, (x, y) => x.Woods() - y.Woods(), game => game.Woods() > 0);
 			OutVar.SpecialIncomingStringValueFour = woodsGame.Result;
 			
 		}
@@ -138,10 +136,18 @@
 		public int CalcWoods;
 		public int OppWoods;
 
-		private int CompareByGoalDelta(object obj)
-		{
-			ClassifiedGame o = (ClassifiedGame) obj;
-			return GoalDelta - o.GoalDelta;
+		/// <summary>
+		/// Positive when this game went better than o. Equal margins are settled by how much
+		/// stronger the opponent was, so a 1-0 with OppPower 60 and CalcPower 50 is ahead of a 1-0
+		/// with OppPower 40 and CalcPower 50.
+		/// </summary>
+		public int CompareByGoalDelta(ClassifiedGame o)
+		{
+			if (GoalDelta != o.GoalDelta)
+			{
+				return GoalDelta - o.GoalDelta;
+			}
+			return (OppPower - CalcPower) - (o.OppPower - o.CalcPower);
 		}
 
 		/// <summary>
